The pool's placement lookups repeat the same steps. The world-position overload of GetObj and GetObjLocal each take a waiting copy, create one if none is left, then reparent, position and enable it. The world version also instantiates its prefab inline and records the copy's path itself instead of going through the pool's own creation step. Any later fix to how copies are taken, placed or registered has to be made twice and can easily drift. I want one shared path for these overloads, with every caller getting exactly the same objects, placement and active state as today.

Two public methods place a pooled object under a parent. GetObj(Transform parent, Vector3 pos, string prefabPath) works in world space. GetObjLocal(Transform parent, Vector3 localPos, string prefabPath) works in local space. Both start with TakeIdle. When that returns null they create a fresh copy. Otherwise they call SetParent(parent), write a position, call SetActive(true) and return. The only real difference is whether transform.position or transform.localPosition is written. The overload GetObj(string prefabPath, Vector3 pos) just forwards to the world version, so it follows whatever that one does.

The creation branches differ more than the reuse branches. GetObjLocal calls the private Create(prefabPath, parent) and then sets localPosition on the new copy. The world version does not use Create. It loads the prefab itself, calls Instantiate(prefab, pos, prefab.transform.rotation, parent) and writes objPaths[obj] = prefabPath by hand. So the rule that every created copy must be recorded in objPaths lives in two places. RecycleObj depends on that rule, because it quietly ignores any object missing from objPaths. If someone later changes how copies are registered and updates only Create, the world-space copies would stop being recyclable.

My plan is to move the shared flow into one private method that takes the prefab path, the parent, the position and a flag for local or world space. Both public overloads then become one-line forwards. I also want a second Create overload that takes a world position. It does the rotation-preserving instantiate and the objPaths registration next to the existing Create, so creating and registering copies stays in one part of the class.

The obvious shortcut is to always call Create(prefabPath, parent) and then set position or localPosition afterwards. That would change results. Instantiate with only a parent keeps the prefab's local rotation relative to the parent. The world overload today gives the copy the prefab's rotation in world space. Under a rotated parent those differ, so the world-space creation has to keep its own Instantiate call. A Create overload is where that call belongs.

A second shortcut is to finish the shared method with a single SetActive(true) for both fresh and reused copies. That also changes behaviour. Neither creation branch calls SetActive today, so a prefab saved inactive comes back inactive. Enabling it there would run OnEnable on objects that never ran it before. So the shared method returns fresh copies straight away, and only the reuse branch enables. The order stays as it is now: reparent, then position, then enable. That matters because components may read their position in OnEnable.

I leave GetObj(string objName) alone. It never reparents or positions a reused copy. It only enables it, so forcing it through the placement path would need a third mode just to skip everything. The existing Create(prefabPath, parent) stays as is, because both that method and GetObjLocal still use it.

Two examples help. Take ObjectPool.Instance.GetObjLocal(transform, Vector3.zero, PrefabConstant.Comp0) with no waiting copy. Today Create instantiates under transform and records the path, localPosition becomes zero, and the copy comes back in the prefab's saved active state. With the shared method the local flag leads to the same Create call, the same localPosition write and the same early return.

Now take GetObj(null, new Vector3(1, 2, 3), "X") when one inactive copy of "X" is waiting. Today TakeIdle pops it, SetParent(null) detaches it, its position becomes (1, 2, 3), and it is enabled. The shared method with the world flag runs SetParent(null), sets position to (1, 2, 3), then SetActive(true). With an empty pool the same call goes to the new Create overload. That overload instantiates at (1, 2, 3) with the prefab's rotation and no parent, and records "X" in objPaths, just like the inline code it replaces.

The edge cases stay with TakeIdle, which I don't touch. It skips waiting copies that were destroyed, so the shared method only sees a live copy or null, and the null check is safe with Unity's overloaded equality. SetParent keeps its default of keeping the world position. The world branch overwrites that position anyway, and the local branch overwrites localPosition, so nothing changes there either. Names other code relies on keep their signatures: GetObj in its three forms, GetObjLocal, RecycleObj and Clear. Only private members are added.

A test should pin down the cases above for both overloads: a copy returned after recycling is the same instance, sits at the requested world or local position, and is active. A copy taken under a rotated parent through the world overload should have the prefab's world rotation. An inactive prefab should come back inactive on first creation. Finally, a copy created through either overload should go back into its path's list when recycled, which proves it was registered.

@@ -27,18 +27,7 @@
     /// </summary>
     public GameObject GetObj(Transform parent, Vector3 pos, string prefabPath)
     {
-        GameObject obj = TakeIdle(prefabPath);
-        if (obj == null)
-        {
-            GameObject prefab = (GameObject) Resources.Load(prefabPath);
-            obj = Instantiate(prefab, pos, prefab.transform.rotation, parent);
-            objPaths[obj] = prefabPath;
-            return obj;
-        }
-        obj.transform.SetParent(parent);
-        obj.transform.position = pos;
-        obj.SetActive(true);
-        return obj;
+        return Take(prefabPath, parent, pos, false);
     }
 
     public GameObject GetObj(string prefabPath, Vector3 pos)
@@ -51,17 +40,7 @@
     /// </summary>
     public GameObject GetObjLocal(Transform parent, Vector3 localPos, string prefabPath)
     {
-        GameObject obj = TakeIdle(prefabPath);
-        if (obj == null)
-        {
-            obj = Create(prefabPath, parent);
-            obj.transform.localPosition = localPos;
-            return obj;
-        }
-        obj.transform.SetParent(parent);
-        obj.transform.localPosition = localPos;
-        obj.SetActive(true);
-        return obj;
+        return Take(prefabPath, parent, localPos, true);
     }
 
     /// <summary>
@@ -120,6 +99,48 @@
     }
 
     /// <summary>
+    /// Creates a copy under parent at the world position pos, keeping the prefab's own rotation.
+    /// </summary>
+    private GameObject Create(string prefabPath, Transform parent, Vector3 pos)
+    {
+        GameObject prefab = (GameObject) Resources.Load(prefabPath);
+        GameObject obj = Instantiate(prefab, pos, prefab.transform.rotation, parent);
+        objPaths[obj] = prefabPath;
+        return obj;
+    }
+
+    /// <summary>
+    /// Shared by the placing lookups: a waiting copy is reparented, moved to pos (local to parent
+    /// when local is set, world otherwise) and then enabled; a new copy is created in place and
+    /// returned in the prefab's own active state.
+    /// </summary>
+    private GameObject Take(string prefabPath, Transform parent, Vector3 pos, bool local)
+    {
+        GameObject obj = TakeIdle(prefabPath);
+        if (obj == null)
+        {
+            if (!local)
+            {
+                return Create(prefabPath, parent, pos);
+            }
+            obj = Create(prefabPath, parent);
+            obj.transform.localPosition = pos;
+            return obj;
+        }
+        obj.transform.SetParent(parent);
+        if (local)
+        {
+            obj.transform.localPosition = pos;
+        }
+        else
+        {
+            obj.transform.position = pos;
+        }
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
     /// Takes a waiting object of this path, skipping ones destroyed meanwhile (with their parent,
     /// or by a scene load); null when none is left.
     /// </summary>
